Double-click-to-float on document tabs is unreliable. If FloatOnDoubleClick is set before the tab's DataContext becomes a DocumentWindow, which is common when a style sets it before bindings resolve, nothing is hooked and nothing retries, so double-clicking never floats that tab. Switching the property off and on again also leaves stale handlers behind, which can pile up across unload and reload cycles. The property should simply work whenever it is true, whenever the DataContext arrives, and switching it off should leave the tab with no behaviour attached.

Today OnFloatOnDoubleClickPropertyChanged returns early unless the tab's DataContext is already a DocumentWindow at the moment the property changes. Dependency property callbacks fire only on real value changes, so if the DataContext is still null or inherited from something else at that point, the true value is stored but no handler is attached. Nothing retries later. TabItemOnLoaded cannot help either, because it is only ever hooked from TabItemOnUnloaded, which was never attached. The comment at the top of the callback admits this, and it is the main defect.

The DataContext check at that point is also redundant. WindowOnMouseDoubleClick already reads tabItem.DataContext, requires it to be a DocumentWindow, and requires the Document flag before it calls Float. So the callback can attach the handlers whatever the DataContext is, and the window is resolved when the click actually happens. I prefer this to subscribing to DataContextChanged and attaching lazily. That would add a third event to track through unload and reload and keep the same check in two places, when the click-time check already covers a DataContext that is missing, changes, or is cleared.

The second defect is in the false branch. It removes only MouseDoubleClick and deliberately leaves the Unloaded handler in place. Take the sequence true, false, true on a loaded tab. The first true adds one MouseDoubleClick and one Unloaded handler. False removes the MouseDoubleClick handler. The second true adds a MouseDoubleClick handler and a second Unloaded handler. On the next unload both Unloaded invocations run, and each adds TabItemOnLoaded, so on reload both Loaded invocations run, and each adds a MouseDoubleClick and an Unloaded handler. The tab now carries two of each, and every further toggle can add more. A double-click then runs the float logic more than once. The later runs probably find the window no longer in the Document state, but the handler list keeps growing for no reason.

The fix is to make attaching idempotent and detaching complete. I'll add a private AttachHandlers that first calls a private DetachHandlers and then adds MouseDoubleClick and Unloaded, so a tab never holds more than one of each. DetachHandlers removes both, and removing a delegate that is not subscribed is a no-op, so it is safe to call at any time. When the property turns true, the callback calls AttachHandlers. When it turns false, it calls DetachHandlers and also removes any pending TabItemOnLoaded, so a tab that is switched off while unloaded does not come back with handlers on its next load.

TabItemOnUnloaded and TabItemOnLoaded keep their roles but use the helpers. The unload handler detaches both handlers and then removes TabItemOnLoaded before adding it, so a pending Loaded handler is never doubled. The load handler still unhooks itself first and then calls AttachHandlers only if GetFloatOnDoubleClick is still true, so its summary comment stays accurate. The file header comment claims that the property only hooks handlers on a tab whose DataContext is a DocumentWindow, and it says nothing about switching the property off. I'll rewrite it to match the new behaviour, and I'll replace the two comments in the callback that describe the old limitation.

Two inputs show the difference. In the first, a style sets FloatOnDoubleClick to true while DataContext is null, and the binding later yields a DocumentWindow that is in the Document state. Today the tab gets no handler and a double-click does nothing. Afterwards, the handler is attached immediately and the double-click calls window.Float(). In the second, the property goes true, false, true. Today the tab ends up with two Unloaded handlers and, after one unload and reload, two double-click handlers. Afterwards it has at most one of each at every step.

There are a few edge cases. If the property is set to true on a tab that has never been loaded, AttachHandlers hooks Unloaded and MouseDoubleClick at once, and that is harmless before load. If the DataContext is swapped for something that is not a DocumentWindow, the click handler still returns quietly. If the property is cleared while a Loaded handler is pending, the pending handler is removed rather than left to find the property false later.

Tests should set the property before assigning a DocumentWindow DataContext and check that a double-click floats the window. They should toggle the property true, false, true and then unload and reload the tab, and check that a single double-click floats once and that no handler from an earlier cycle remains. They should also set the property to false while the tab is unloaded and check that reloading attaches nothing. The public Get and Set accessors and the registered property stay the same, so XAML that sets the property keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Floats a document window when its tab is double-clicked, switched on for each tab through the
- * attached FloatOnDoubleClick property. Setting the property to true on an AdvancedTabItem whose
- * DataContext is a DocumentWindow hooks the tab's double-click and unload handlers. Unloading
+ * attached FloatOnDoubleClick property. Setting the property to true on an AdvancedTabItem hooks the
+ * tab's double-click and unload handlers whatever its DataContext is at that moment; the
+ * DocumentWindow is looked up from the DataContext only when the tab is double-clicked. Unloading
  * removes both and waits for the next Loaded event, which hooks them again only if the property is
- * still true. The double-click handler floats the window only while it is in the document state.
+ * still true. Setting the property to false removes every handler. The double-click handler floats
+ * the window only while it is in the document state.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using System;
@@ -43,22 +45,19 @@
       }
 
       private static void OnFloatOnDoubleClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-         // The value changes without effect when the DataContext is not yet a DocumentWindow.
-         // Nothing retries once the DataContext is set later.
+         // The DataContext is not checked here: it is often assigned after the property, so the
+         // double-click handler resolves the DocumentWindow when the click happens.
          if (!(d is AdvancedTabItem tabItem)) {
-            return;
-         }
-         if (!(tabItem.DataContext is DocumentWindow window)) {
             return;
          }
 
          if ((bool) e.NewValue) {
-            tabItem.MouseDoubleClick += WindowOnMouseDoubleClick;
-            tabItem.Unloaded += TabItemOnUnloaded;
+            AttachHandlers(tabItem);
          } else {
-            // Turning the property off leaves the Unloaded handler in place. That handler removes
-            // itself on the next unload and then finds the property false on reload.
-            tabItem.MouseDoubleClick -= WindowOnMouseDoubleClick;
+            // Turning the property off removes every handler, including a pending Loaded handler,
+            // so switching it on again cannot stack a second set.
+            DetachHandlers(tabItem);
+            tabItem.Loaded -= TabItemOnLoaded;
          }
       }
 
@@ -70,8 +69,8 @@
          if (!(sender is AdvancedTabItem tabItem)) {
             return;
          }
-         tabItem.MouseDoubleClick -= WindowOnMouseDoubleClick;
-         tabItem.Unloaded -= TabItemOnUnloaded;
+         DetachHandlers(tabItem);
+         tabItem.Loaded -= TabItemOnLoaded;
          tabItem.Loaded += TabItemOnLoaded;
       }
 
@@ -84,9 +83,23 @@
          }
          tabItem.Loaded -= TabItemOnLoaded;
          if (GetFloatOnDoubleClick(tabItem)) {
-            tabItem.MouseDoubleClick += WindowOnMouseDoubleClick;
-            tabItem.Unloaded += TabItemOnUnloaded;
+            AttachHandlers(tabItem);
          }
+      }
+
+      /// <summary>
+      /// Hooks the double-click and unload handlers, removing them first so that a tab never holds
+      /// more than one of each.
+      /// </summary>
+      private static void AttachHandlers(AdvancedTabItem tabItem) {
+         DetachHandlers(tabItem);
+         tabItem.MouseDoubleClick += WindowOnMouseDoubleClick;
+         tabItem.Unloaded += TabItemOnUnloaded;
+      }
+
+      private static void DetachHandlers(AdvancedTabItem tabItem) {
+         tabItem.MouseDoubleClick -= WindowOnMouseDoubleClick;
+         tabItem.Unloaded -= TabItemOnUnloaded;
       }
 
       private static void WindowOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
